While the blur is on and the HUD is moved into camera space, each HUD canvas is set up once and then left alone. If the game later adds elements on another layer, changes the camera's near plane or culling mask, or switches a canvas's mode or camera, parts of the HUD can vanish or escape the blur. Layers switched on for a canvas that has since gone stay on the camera, and the bolt and speed overlay can stay on a replaced gameplay canvas. The moved HUD should keep up with such changes until the blur ends, then be restored as now.

The scan in UpdateHud collects the canvases it wants, restores the ones that dropped out, and then walks the wanted set with a `!hudCanvases.ContainsKey(canvas)` filter. Everything that makes a canvas visible to the camera sits behind that filter: the layer mask, the render mode, the world camera and the plane distance. A canvas therefore gets this treatment on the scan that first finds it and never again. The scan keeps running, but for a known canvas it does nothing.

That assumes a HUD whose hierarchy and camera hold still for the whole blur. I doubt that holds, because HUD elements are often created on demand, and such an element can arrive long after its canvas was moved. If it sits on a layer that neither the camera nor the earlier children used, that layer's bit never reaches `cullingMask`.

Take a camera whose mask is 1, so only layer 0, and a canvas with everything on layer 5. The first scan computes 32, sets the mask to 33 and records 32 in `addedLayers`. A child on layer 6 then appears. Under the present lines the mask stays 33, because the canvas is already a key in the dictionary. Under the new lines the next scan computes 96, finds 64 missing, sets the mask to 97 and records 96.

The reverse direction is wrong too, and the comment beside the loop admits it: layers added for a dropped canvas stay on the camera until RestoreHud. That is more than untidy, since a culling layer admits any object on it and not just the canvas it was added for. Continuing the example, if the layer 6 content goes away, the present scan has no step that would clear that bit, while the new lines compute 32, treat 64 as stale and return the mask to 33.

The plane distance has the same one-shot problem. It is `nearClipPlane + 0.02f` at the moment of the move. With a near plane of 0.3 the canvas lands at 0.32. If something raises the near plane to 0.5 during the blur, the canvas is now closer than the near plane and gets clipped away entirely. Recomputing on each scan puts it at 0.52. Lowering the near plane is milder, but following it keeps the canvas as close as intended and ahead of scene geometry.

Then there is the game writing to the canvas or the camera itself. If it sets a moved canvas back to overlay, the canvas leaves the camera image and so leaves the blur, and nothing brings it back. If it assigns `cullingMask` wholesale, the added bits are lost and the HUD disappears. Both are answered by the same idea: each scan states what should be true and repairs only what is not.

So I drop the filter around the work and keep it only around the snapshot. That distinction matters. `new CanvasState(canvas)` must be taken once, before the first move, or a later scan would record camera-space values as if they were the originals. The setup moves into Attach, which compares before writing, so a canvas that is already right is not written to on every scan. `Mathf.Approximately` is enough for the distance.

For layers I want one rule that covers adding and removing. The scan ORs together what every wanted canvas needs and hands the total to SetLayers. Bits that were added earlier and are no longer needed come off, bits that are needed and absent go on, and `addedLayers` becomes exactly what remains borrowed. Working from the total avoids reference counts: when two canvases share a layer and one goes away, the other still contributes the bit, so it is not stale.

The bookkeeping still has to respect layers the camera owned. A bit already in the mask when it is first needed is never missing, so it never enters `addedLayers` and is never cleared. If the game itself clears an owned bit while the HUD needs it, the scan lends it back and records it, so the later restore leaves the camera as the game last set it. One ambiguity remains: if the game deliberately turns on a bit already borrowed, the mask cannot reveal that, and it is cleared as it would be today.

The bolt and speed container is the last thing that can fall behind. It is created only when `markers` is null, so if the gameplay canvas is replaced while the old object survives, the container stays where it was. The old canvas is then restored by the same scan, yet the overlay keeps being positioned on it. Comparing the container's parent with the current gameplay canvas catches this. The creation block that follows builds a new one, and if there is no gameplay canvas the container simply goes. Callers already test HasMarkerLayer and fall back to their own drawing when it is false, so that case is safe.

Dropping the container needs the same steps RestoreHud performs: deactivate, destroy, forget the pool and the speed text. I move those into DropMarkers and call it from both places. I also reset `usedBolts` there, because a count that outlives its pool would index past the end of an empty list. Callers run BeginMarkers before drawing, so this changes nothing for them, but the two values belong together.

I considered two other routes. Restoring and moving everything again on each scan would be shorter, but it would flip render modes and mark layouts for rebuild repeatedly, which risks visible flicker. Adding layers from the code that hands out HUD elements would react sooner, but it would cover only the elements that code knows about and would do nothing for the near plane, the mask or a replaced canvas. The timed scan already exists and sees the whole hierarchy.

The cost is a walk over the child renderers of every wanted canvas on each scan instead of once per canvas. The array-returning GetComponentsInChildren would allocate each time, so I use the overload that fills a list and keep that list beside the other scratch collections. A change is picked up at the next scan rather than in the same frame, so a new element may be missing for a moment. I accept that, because the scan interval already governs how quickly new canvases are noticed.

A test should pin the mask arithmetic first: start at 1, need 32, then 96, then 32, then 0, and expect 33, 97, 33 and 1. A second run should start with bit 32 already set and confirm it survives when nothing is needed. Beyond that, changing the near plane or render mode of a moved canvas and scanning again should correct it, while the stored snapshot keeps its first values. Whether the test setup can build real cameras and canvases still has to be checked; the existing check on the private `active` field is unaffected, as that field keeps its name and meaning.

@@ -25,6 +25,8 @@
 /// percent sets how many levels are used and how far they shrink. Unless an event
 /// setting turns it off, the gameplay HUD canvases are moved into camera space so
 /// they are blurred with the scene, and their original settings are restored later.
+/// While they are moved, each HUD scan brings the canvases, the camera's culling
+/// layers and the overlay container back in step with whatever the game has changed.
 internal sealed class CourseBlur : ScriptableRenderPass {
     /// <summary>
     /// Each of these postfixes runs after a pool hands out an element and copies the prefab's local
@@ -191,9 +193,10 @@
     /// </summary>
     private readonly HashSet<Canvas> wanted = new HashSet<Canvas>();
     private readonly List<Canvas> removed = new List<Canvas>();
-    /// <summary>
-    /// Only the culling layers that this pass turned on, so RestoreHud clears those and leaves
-    /// layers the camera already had.
+    private readonly List<CanvasRenderer> renderers = new List<CanvasRenderer>();
+    /// <summary>
+    /// Only the culling layers that this pass turned on and has not yet taken back, so SetLayers
+    /// and RestoreHud clear those and leave layers the camera already had.
     /// </summary>
     private int addedLayers;
     private float nextHudScan;
@@ -258,6 +261,20 @@
         Canvas canvas = element.GetComponentInParent<Canvas>(true);
         if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.WorldSpace)
             wanted.Add(canvas.rootCanvas);
+    }
+
+    /// <summary>
+    /// Moves a canvas in front of the camera, or moves it back there when the game has changed its
+    /// mode or camera since the last scan. Settings that already match are not written again.
+    /// </summary>
+    private static void Attach(Canvas canvas, Camera camera)
+    {
+        if (canvas.renderMode != RenderMode.ScreenSpaceCamera) canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        if (canvas.worldCamera != camera) canvas.worldCamera = camera;
+        // Places the canvas plane just past the near clip plane, in front of the scene geometry.
+        // The near plane can change while the canvas is moved, so the distance follows it.
+        float distance = camera.nearClipPlane + 0.02f;
+        if (!Mathf.Approximately(canvas.planeDistance, distance)) canvas.planeDistance = distance;
     }
 
     private void UpdateHud(Camera camera)
@@ -276,26 +293,24 @@
         if (SingletonBehaviour<SwingPitchUi>.HasInstance) Include(SingletonBehaviour<SwingPitchUi>.Instance);
         removed.Clear();
         // Canvases that were destroyed or are no longer wanted are restored and forgotten. Layers
-        // added for them stay on the camera until RestoreHud runs.
+        // added only for them are taken off the camera by SetLayers below.
         foreach (KeyValuePair<Canvas, CanvasState> item in hudCanvases)
             if (item.Key == null || !wanted.Contains(item.Key)) removed.Add(item.Key);
         foreach (Canvas canvas in removed) { RestoreCanvas(canvas, hudCanvases[canvas]); hudCanvases.Remove(canvas); }
-        foreach (Canvas canvas in wanted) if (!hudCanvases.ContainsKey(canvas)) {
-            hudCanvases.Add(canvas, new CanvasState(canvas));
-            // The mask covers the canvas object and every child renderer, including inactive ones,
-            // so that the camera draws them all.
-            int layers = 1 << canvas.gameObject.layer;
-            foreach (CanvasRenderer renderer in canvas.GetComponentsInChildren<CanvasRenderer>(true))
-                layers |= 1 << renderer.gameObject.layer;
-            addedLayers |= layers & ~camera.cullingMask;
-            camera.cullingMask |= layers;
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            canvas.worldCamera = camera;
-            // Places the canvas plane just past the near clip plane, in front of the scene
-            // geometry.
-            canvas.planeDistance = camera.nearClipPlane + 0.02f;
-        }
+        // Canvases moved earlier go through the same steps as new ones, because the game can change
+        // them, their children or the camera between scans. Only the snapshot is taken once, before
+        // the first move.
+        int layers = 0;
+        foreach (Canvas canvas in wanted) {
+            if (!hudCanvases.ContainsKey(canvas)) hudCanvases.Add(canvas, new CanvasState(canvas));
+            Attach(canvas, camera);
+            layers |= CanvasLayers(canvas);
+        }
+        SetLayers(camera, layers);
         Canvas gameplay = GameplayScreenspaceUiCanvas.Canvas;
+        // A container left on a canvas that is no longer the gameplay canvas is dropped; the block
+        // below then makes a new one if there is a gameplay canvas to hold it.
+        if (markers != null && (gameplay == null || markers.parent != gameplay.transform)) DropMarkers();
         // The overlay container is stretched to fill the gameplay canvas and shares its layer, so
         // it renders and blurs with it.
         if (gameplay != null && markers == null) {
@@ -308,6 +323,33 @@
         }
     }
 
+    /// <summary>
+    /// The mask covers the canvas object and every child renderer, including inactive ones, so that
+    /// the camera draws them all.
+    /// </summary>
+    private int CanvasLayers(Canvas canvas)
+    {
+        int layers = 1 << canvas.gameObject.layer;
+        canvas.GetComponentsInChildren<CanvasRenderer>(true, renderers);
+        foreach (CanvasRenderer renderer in renderers) layers |= 1 << renderer.gameObject.layer;
+        return layers;
+    }
+
+    /// <summary>
+    /// Makes the camera draw the given layers and takes back earlier additions that are no longer
+    /// among them. For example, with a camera mask of 1, asking for 96 gives 97, and asking for 32
+    /// after that gives 33.
+    /// </summary>
+    private void SetLayers(Camera camera, int layers)
+    {
+        int stale = addedLayers & ~layers;
+        if (stale != 0) camera.cullingMask &= ~stale;
+        // Also finds layers that the game has cleared since the last scan.
+        int missing = layers & ~camera.cullingMask;
+        if (missing != 0) camera.cullingMask |= missing;
+        addedLayers = (addedLayers & ~stale) | missing;
+    }
+
     internal static void BeginMarkers()
     {
         if (HasMarkerLayer) active.usedBolts = 0;
@@ -397,12 +439,20 @@
         LayoutRebuilder.MarkLayoutForRebuild(rect);
     }
 
-    private void RestoreHud()
+    /// <summary>
+    /// Removes the overlay container together with the bolt pool and speed readout inside it.
+    /// </summary>
+    private void DropMarkers()
     {
         // The object is deactivated first because Destroy only takes effect at the end of the
         // frame.
         if (markers != null) { markers.gameObject.SetActive(false); UnityEngine.Object.Destroy(markers.gameObject); }
-        markers = null; bolts.Clear(); speedText = null;
+        markers = null; bolts.Clear(); usedBolts = 0; speedText = null;
+    }
+
+    private void RestoreHud()
+    {
+        DropMarkers();
         foreach (KeyValuePair<Canvas, CanvasState> item in hudCanvases) RestoreCanvas(item.Key, item.Value);
         if (hudCanvases.Count > 0) Canvas.ForceUpdateCanvases();
         hudCanvases.Clear();
